When no plugin control can be created for the hosting page, the user ends up in different places depending on the kind of request. A first request goes to the site root, but a postback goes to the login page, even though nothing has said that a login is needed. The user is asked to sign in for a page that has nothing to show. A missing control should lead to the site root on every request, postbacks included. The login page should appear only when an existing control reports that it requires authentication, with the same return address as today.

The page has two reasons to turn the browser away: there is no plugin control to host, or there is one and it says it requires authentication. These are separate conditions, and the present code mixes them. In `SFPage_Load` the test for a null `_pluginPageCtrl` sits inside `if (!Page.IsPostBack)`, so the redirect to "/" only happens on a first request. On a postback the method passes over a missing control without doing anything.

The request then carries on to `OnPreRender`, where the condition is `_pluginPageCtrl == null || _pluginPageCtrl.RequiresAuthentication`. Either half sends the browser to SecureLogin.aspx with the current URL as ReturnUrl. So the null case that load skipped is picked up here and treated as a login problem. That is the cause: one condition answers two different questions, and the better answer for a missing control exists only on the first-request path.

Take a plain first request where the handler returns null. Today `Page.IsPostBack` is false, the inner null test is true, and the browser goes to "/". Now take a postback to the same page, again with a null control. `Page.IsPostBack` is true, load does nothing about it, the first half of the `OnPreRender` condition is true, and the browser goes to SecureLogin.aspx. If the user signs in and is returned to the page, that return is probably an ordinary first request, and if the control is still missing it goes to "/" anyway. The login step gains nothing.

With the new lines both requests take the same path. The null test in `SFPage_Load` comes first and does not look at `IsPostBack`, so the first request and the postback both go to "/". A request that has a control whose `RequiresAuthentication` is true still goes to SecureLogin.aspx with the encoded URL, because that statement keeps its target and its encoding and only its condition gets narrower.

I swap the nesting in `SFPage_Load` instead of adding a second null test for postbacks. The outer question becomes whether there is a control, and the inner one whether this is a first request. The initialization mark and the handover of the current user's ID stay under the inner test, so they still run on first requests only. Setting `InitializePluginControl` on a postback would be a change of behaviour that nobody needs here, so that boundary has to hold.

In `OnPreRender` I could simply drop the null half of the condition and trust that load has already ended the request. `Response.Redirect` with one argument normally does end it. But then `_pluginPageCtrl.RequiresAuthentication` would be read with no null test in front of it, and its safety would depend on the base page always calling `SFPage_Load`, which I have not checked. Keeping a separate null branch there costs little, and it gives the same destination as load does.

The other way round, sending first requests without a control to the login page too, would also be consistent. I reject it because the control already has its own way to ask for a login, through `RequiresAuthentication`. A null reference only says that nothing was created. The existing comment on the first-request branch says the same: the control could not be created.

Since two methods now need the root redirect, I put it into one small private method, `RedirectToSiteRoot`. It sets `Page.Response.Buffer` to true before redirecting to "/", as the first-request branch does today. Having it in one place keeps the two callers from drifting apart, which is how the present mismatch could arise. The target stays "/"; whether that suits an installation below a virtual directory is a separate question that I leave alone.

One assumption still has to be checked in the handler: that it does not return null merely because a session has expired, with the login redirect on postback being relied on to recover from that. The first-request behaviour speaks against it, since an expired session would then land on the site root there as well. Several comments also need to follow the code. The header says the login page is used whenever the control is missing, which becomes false, and it limits the root redirect to first requests. The comment on the field should say what a null value now leads to.

A test should pin down four cases. A missing control on a first request and a missing control on a postback must both redirect to "/". A control that requires authentication must redirect to SecureLogin.aspx with its ReturnUrl on both kinds of request. A control that does not require it must cause no redirect from these methods, and on a postback `InitializePluginControl` and `CurrentUserID` must not be set by `SFPage_Load`. The postback with a missing control is the only one of these whose result differs from today.

@@ -3,10 +3,11 @@
  * CreateChildControls asks PluginPageControlHttpHandler for the control. When one is returned, it
  * copies the page's language, security type and usergroup onto it, gives it the administration
  * factory as its remoting handle and adds it to the placeholder. SFPage_Load forces that creation
- * and redirects to the site root on a first request that has no control; otherwise it marks the
- * control for initialization and passes on the current user's ID unless that user is the solution
- * administrator. OnPreRender sends the browser to the login page whenever the control is missing
- * or reports that it requires authentication.
+ * and redirects to the site root whenever there is no control, on first requests and postbacks
+ * alike. On a first request it also marks the control for initialization and passes on the current
+ * user's ID unless that user is the solution administrator. OnPreRender sends the browser to the
+ * login page only when the control reports that it requires authentication; a control that is still
+ * missing there leads to the site root as well.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -70,7 +71,9 @@
 
         /// <summary>
         /// Set in CreateChildControls; it stays null when the handler returns no control, and every
-        /// later step checks for that.
+        /// later step checks for that. A missing control sends the browser to the site root on any
+        /// kind of request; only an existing control can ask for a login, through its
+        /// RequiresAuthentication property.
         /// </summary>
         private PluginPageControl _pluginPageCtrl;
 
@@ -107,6 +110,16 @@
         protected override int HelpID
         {
             get { return HELPID; }
+        }
+
+        /// <summary>
+        /// Sends the browser to the site root. Used whenever no plugin control could be created.
+        /// </summary>
+        private void RedirectToSiteRoot()
+        {
+            Page.Response.Buffer = true;
+            // Output is buffered before the redirect so its headers can still be written.
+            Page.Response.Redirect("/");
         }
 
         #endregion
@@ -121,16 +134,15 @@
             // below.
             EnsureChildControls();
 
-            if (!Page.IsPostBack)
-            {
-                if (_pluginPageCtrl == null)
-                {
-                    // The control could not be created
-                    Page.Response.Buffer = true;
-                    // Output is buffered before the redirect so its headers can still be written.
-                    Page.Response.Redirect("/");
-                }
-                else
+            if (_pluginPageCtrl == null)
+            {
+                // The control could not be created, so there is nothing to show on a first request
+                // or on a postback.
+                RedirectToSiteRoot();
+            }
+            else
+            {
+                if (!Page.IsPostBack)
                 {
                     // The control is marked for initialization only on the first request, not on
                     // postbacks.
@@ -183,10 +195,16 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            // Runs on every request, postbacks included; the full current URL is URL-encoded so it
-            // survives as the ReturnUrl query value.
-            if (_pluginPageCtrl == null || _pluginPageCtrl.RequiresAuthentication)
-            {
+            // Runs on every request, postbacks included.
+            if (_pluginPageCtrl == null)
+            {
+                // A missing control does not mean that a login is needed, so the destination is the
+                // same as in SFPage_Load.
+                RedirectToSiteRoot();
+            }
+            else if (_pluginPageCtrl.RequiresAuthentication)
+            {
+                // The full current URL is URL-encoded so it survives as the ReturnUrl query value.
                 Page.Response.Buffer = true;
                 Page.Response.Redirect("SecureLogin.aspx?ReturnUrl=" + Functions.UrlEncode(Page.Request.Url.ToString()));
             }
